The two methods that pass list elements to Mislaka_5 do the same simple job but are harder to read than they should be. One checks that the list is non-empty before a loop that already copes with an empty list. Both use an awkward "up to and including count minus one" bound, and the counter for YeshutYatzran entries is named as if it counted months. Mislaka_5 is reached under two spellings, and a long type prefix is repeated in one signature.

Please tidy this so both loops read alike. The calls made, their order, their arguments and the public signatures must stay the same.

Both methods are plain dispatch loops: take a list, go through it by index, and give each element to a routine in BH_WiseRetUnits_Mislaka_5 along with objects shared by every call. Nothing here computes anything, so the value of this code lies in how quickly a reader can confirm that every element is handed over once and in order. At present that takes more effort than it should, because the same idea is written in two shapes.

The clearest redundancy is in the Siluk method. It tests that Count is greater than 0 and only then enters a loop that starts at 0 and runs while the index is at most Count-1. With an empty list that bound is -1, so the loop body would not run even without the test. The outer block therefore decides nothing; it adds a nesting level and invites the reader to look for a case it protects. It is no protection against a null list either, since reading Count in the test would fail just as reading it in the loop condition does.

The bound itself is the second awkwardness. The first loop needs a two-line comment to explain that an inclusive comparison with Count-1 visits indices 0 through Count-1. A strict comparison with Count says this directly, and the only remark still worth keeping is that an empty list produces no call. For integer indices the two conditions are equivalent, and both read Count again before each pass, so even a callee that changed the list length would meet the same loop behaviour as today.

Names are the third point. The counter in the first loop is called num_month, yet it indexes YeshutYatzran and is written to NumInt_YeshutYatzranIndex. I am renaming it to num_YeshutYatzran, which matches the way num_OneProgramKayam is named in the other loop. It is a local variable, so no caller can notice. In the same place the call spells out BH_WiseRetUnits_Mislaka_5_ForNameSpace before the class name, while the Siluk method reaches the same class by its short name. The short form already resolves there, so it can serve both.

The signature of the Siluk method repeats the long BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6 prefix for two parameters, each broken over two lines. An alias named after the last part shortens both. I am putting it inside the namespace, just above the class, so that the leading BH_WizeRet is looked up from the same namespace as it is in the signature now. An alias is only another way of writing the type, so the parameter types are identical. BH_WiseRetUnits_Mislaka_7 calls this method by its class and method name, and that call needs no change.

I considered foreach for the Siluk loop, since its index is used only to fetch the element. I am leaving it indexed. If the list type is an ordinary List, foreach would throw if a callee altered the list while it was being walked, whereas the indexed loop carries on. Whether any callee does that still has to be checked, and a tidy-up should not depend on the answer. The first loop needs the index anyway. A shared helper taking a delegate would also be possible, but it would hide two very short loops behind more machinery than it saves.

Take a record with three YeshutYatzran entries. Under the present condition the index goes 0, 1, 2 and stops when 3 is compared with 2. Under the new one it goes 0, 1, 2 and stops when 3 is compared with 3. Each call still finds its own index in the full-path object, and that object holds 2 afterwards. With no entries, the comparison is 0 against -1 today and 0 against 0 afterwards; both are false, so no call is made and the index field is left untouched.

For the Siluk list, an empty input fails the outer test now and fails the loop condition afterwards, with no call either way. A single instruction gives exactly one call with index 0 in both forms. The sorted history and the Kelet object are still the same instances for every call, which matters because each call may build on what earlier ones left in them.

A test should pin down the dispatch: lists of zero, one and three elements, checking the number and order of calls, that the shared objects keep their identity, and that the full-path index matches the entry passed and ends on the last one. The callees are static, so such a test would probably have to observe their effects on the shared objects. Compiling the caller unchanged covers the signature.

@@ -22,6 +22,8 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Mislaka_6_ForNameSpace
 {
+    using BH_WizeRetClassesAndTypes_6 = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6;
+
     static class BH_WiseRetUnits_Mislaka_6
     {
         /// <summary>
@@ -36,15 +38,15 @@
              BH_CommonClassesAndTypes_4.T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet
             ref_bH_WiseRetUnits_Mislaka_6_HakamatMuamadTemplate_Present_ProgramKayam )
         {
-            // With <= and Count-1 the loop visits indices 0 through Count-1; for example, Count 3
-            // gives calls for 0, 1 and 2. With no entries the bound is -1 and no call is made.
-            for ( int num_month = 0; num_month <= bH_WiseRetUnits_Mislaka_6_OneXmlFile.YeshutYatzran.Count-1; num_month++ )
+            // With no entries no call is made.
+            for ( int num_YeshutYatzran = 0; num_YeshutYatzran < bH_WiseRetUnits_Mislaka_6_OneXmlFile.YeshutYatzran.Count; num_YeshutYatzran++ )
             {
                 // The index is set before the call so the callee can read which entry it received.
                 // After the loop the object still holds the last index.
-                bH_WiseRetUnits_Mislaka_6_FullPathOfProgramInMislaka.NumInt_YeshutYatzranIndex = num_month;
-                BH_WiseRetUnits_Mislaka_5_ForNameSpace.BH_WiseRetUnits_Mislaka_5.P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran
-                   ( bH_WiseRetUnits_Mislaka_6_OneXmlFile.YeshutYatzran [ num_month ],
+                bH_WiseRetUnits_Mislaka_6_FullPathOfProgramInMislaka.NumInt_YeshutYatzranIndex = num_YeshutYatzran;
+                BH_WiseRetUnits_Mislaka_5.
+                  P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran
+                   ( bH_WiseRetUnits_Mislaka_6_OneXmlFile.YeshutYatzran [ num_YeshutYatzran ],
                          bH_WiseRetUnits_Mislaka_6_FullPathOfProgramInMislaka,
                                    ref_bH_WiseRetUnits_Mislaka_6_HakamatMuamadTemplate_Present_ProgramKayam );
             }
@@ -52,26 +54,21 @@
         public static void P_BH_WiseRet_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Actual_Siluk_ProgramKayam_InHistoriatMaasikim
              ( BH_CommonClassesAndTypes_1.T_BH_ListOfOne_SilukOneProgramKayam_Instructions
             bH_WiseRetUnits_Mislaka_6_ListOfOne_SilukOneProgramKayam_Instructions,
-             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.
-                              T_BH_WiseRet_HistoriatMaasikim
+             BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_HistoriatMaasikim
              bH_WiseRetUnits_Mislaka_6_Sorted_HistoriatMaasikim,
-             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.
-                                    T_BH_WiseRet_HistoriatMaasikim_Kelet
+             BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_HistoriatMaasikim_Kelet
             ref_bH_WiseRetUnits_Mislaka_6_HistoriatMaasikim_Kelet )
         {
             // With an empty list no call is made.
-            if ( bH_WiseRetUnits_Mislaka_6_ListOfOne_SilukOneProgramKayam_Instructions.Count > 0 ) 
+            for ( int num_OneProgramKayam = 0; num_OneProgramKayam < bH_WiseRetUnits_Mislaka_6_ListOfOne_SilukOneProgramKayam_Instructions.Count; num_OneProgramKayam++ )
             {
-                for ( int num_OneProgramKayam = 0; num_OneProgramKayam <= bH_WiseRetUnits_Mislaka_6_ListOfOne_SilukOneProgramKayam_Instructions.Count-1; 
-                                                                                                                                      num_OneProgramKayam++ )
-                {
-                    // Every call gets the same sorted history and the same Kelet instance, and the
-                    // instructions are handled in list order.
-                    BH_WiseRetUnits_Mislaka_5.
-                      P_BH_WiseRet_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Actual_Siluk_ProgramKayam_InHistoriatMaasikim_SingleProgram
-                     ( bH_WiseRetUnits_Mislaka_6_ListOfOne_SilukOneProgramKayam_Instructions [ num_OneProgramKayam ],
-                        bH_WiseRetUnits_Mislaka_6_Sorted_HistoriatMaasikim , ref_bH_WiseRetUnits_Mislaka_6_HistoriatMaasikim_Kelet );
-                }
+                // Every call gets the same sorted history and the same Kelet instance, and the
+                // instructions are handled in list order.
+                BH_WiseRetUnits_Mislaka_5.
+                  P_BH_WiseRet_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Actual_Siluk_ProgramKayam_InHistoriatMaasikim_SingleProgram
+                   ( bH_WiseRetUnits_Mislaka_6_ListOfOne_SilukOneProgramKayam_Instructions [ num_OneProgramKayam ],
+                         bH_WiseRetUnits_Mislaka_6_Sorted_HistoriatMaasikim,
+                                   ref_bH_WiseRetUnits_Mislaka_6_HistoriatMaasikim_Kelet );
             }
         }
     }
